The credits scene is only ever tested with sound on, so nothing checks that it respects the sound setting. The cutscene already has a sound-off case. Add one for the credits: with sound off, no music or press sound should play, while the scroll, the hourglass and the menu load behave exactly as they do with sound on.

The credits test just before the insertion point checks `soundButtonPress` through `Example.Find( ... ).audio.isPlaying`. It confirms that no press sound plays when the menu loads by itself after the scroll ends. The credits tests probably always run with `GlobalSettings.soundEnabled` at its default, though. So a credits scene that ignored the setting would still pass: music starting at Start or a press sound on the tap would go unnoticed. The cutscene has its own sound-off test, but it drives a different scene, so this path is uncovered.

I want a credits case that turns sound off before `Started( "credits" )`, because Start reads the setting. It then follows the same route as the scroll-and-tap test. A wait of 3.8 s matches that test's 2.8 s plus 1 s. After it, `scrollingTextParent` should sit at about 0.7 to one decimal place. The tap on `textBody` should put `loadingHourglass` at x = 0 and leave `Application.levelToLoad` at -1. One more `Frame` should set it to 1. Throughout, `soundMenuMusic` and `soundButtonPress` must stay silent. Checking the scroll and the load as well as the silence matters. Otherwise a scene that broke while sound was off, for example by never reaching the load, would pass simply because nothing made noise.

The test is a new fact, not a flag added to the existing credits tests. A flag would mean turning the `[Fact]` tests into theories with sound-dependent assertions, and that blurs what each one pins down. I also add a small `Playing( name )` helper next to `Item`, `Text`, `ColourOf` and `Visible`. It reads the same way as those helpers and keeps the new assertions short. I leave the existing `Example.Find( ... ).audio.isPlaying` calls alone, so no check elsewhere is touched or loosened.

There are a few edge cases. The 0.7 position comes from a single `wait:3.8` rather than two separate waits. If frames land slightly differently, the one-decimal precision should absorb it. The hourglass assertion uses the exact x of 0, as the tap test does, not just "visible". The load is checked on both sides of the extra frame, so a scene that loaded during the tap, or never loaded, would fail. Nothing else in the file has to change. `GlobalSettings.soundEnabled` is probably reset between tests by the `Fresh` base, as the cutscene sound-off test already relies on.

Today, with sound off, no test covers the credits, so a scene that plays `soundMenuMusic` anyway passes the suite. With the new case, that same scene fails on the first `Playing( "soundMenuMusic" )` check. A correct scene passes with y about 0.7 at 3.8 s, hourglass x 0, load -1 on the tap and 1 one frame later.

@@ -29,6 +29,13 @@
 	/// </summary>
 	static bool Visible( string name ) {
 		return Item( name ).position.x > -100;
+	}
+
+	/// <summary>
+	/// True while the named object's audio source is playing.
+	/// </summary>
+	static bool Playing( string name ) {
+		return Example.Find( name ).audio.isPlaying;
 	}
 
 	/// <summary>
@@ -311,6 +318,25 @@
 		Assert.Equal( 1, Application.levelToLoad );
 		Assert.True( Visible( "loadingHourglass" ) );
 		Assert.False( Example.Find( "soundButtonPress" ).audio.isPlaying );
+	}
+
+	[Fact]
+	public void CreditsWithSoundOffScrollAndLoadInSilence() {
+		// With sound off the credits start no music and the tap plays no press sound, yet the
+		// text still scrolls and the tap still loads the menu on the following frame.
+		GlobalSettings.soundEnabled = false;
+		Example scene = Started( "credits" );
+		Assert.False( Playing( "soundMenuMusic" ) );
+
+		scene.Run( "wait:3.8" );
+		Assert.Equal( 0.7f, Item( "scrollingTextParent" ).position.y, 1 );
+		scene.Tap( "textBody" );
+		Assert.Equal( 0f, Item( "loadingHourglass" ).position.x );
+		Assert.False( Playing( "soundButtonPress" ) );
+		Assert.False( Playing( "soundMenuMusic" ) );
+		Assert.Equal( -1, Application.levelToLoad );
+		scene.Frame();
+		Assert.Equal( 1, Application.levelToLoad );
 	}
 
 	[Fact]
